The 2D transform handle has no way to back out of a drag. Once the left button goes down on the target or a control point, every frame writes position, rotation and scale straight into the target. The only way to undo a bad move is to drag it back by hand, and an uneven scale or an odd rotation is hard to reproduce exactly. Users need a quick way to abandon a drag that puts the target back exactly as it was when the drag began. The handle's owner needs the same from code, through a public `CancelDrag`. A cancelled drag must not count as the user clicking away and losing focus.

Today `Update` has three mutually exclusive branches for the left button. On press it resets `transformMode` to `None`, raycasts, and picks `RotateScale` or `Translate`. While held, it applies the world-space pointer movement since `previousDragPosition`: either `target.position += dragDistance`, or a change in scale and rotation around the target. On release it raises `LostFocusEvent` if the mode is still `None`, then resets the mode. Nothing records what the target looked like before the first frame of movement. The changes are applied incrementally and `previousDragPosition` is overwritten every frame, so the original transform is gone after a single held frame.

That is the gap. A drag is destructive from its first frame, and there is no state to return to. The rotate/scale path makes this worse. It adds the same delta to x and y, clamps, and rebuilds the other axis from the pre-change aspect ratio, so a scale like (2, 1) does not survive a drag there and back. Reaching the original values by hand is close to impossible.

What I want is a snapshot at the start of a drag and a way to restore it. The snapshot holds world position, world rotation and local scale, because those are exactly what the held branch writes: `target.position`, `target.Rotate` (which ends up in the rotation) and `target.localScale`. I will keep three private fields, `dragStartPosition`, `dragStartRotation` and `dragStartScale`, and fill them from one small private helper so every entry point records the same thing.

Where a drag can begin decides where the snapshot is taken. There are three places. The first is the press in `Update`. I record unconditionally right after the existing reset, before the raycast. The target's transform at that moment is the same whether the ray hits a control point, the target, or nothing, and when nothing is hit the snapshot is never used. This also keeps the press branch almost untouched. The second is `StartDragTarget`, which forces `Translate` from outside, so it must record too. The third is `SetUpTarget`. If the target is swapped while a drag is under way, the held branch simply carries on with the new target. A snapshot of the old target would then put the old target's transform onto the new one on cancel. So `SetUpTarget` re-records right after assigning `this.target`, and a cancel then returns the new target to its state at the switch.

The trigger for users is a right click while the left button is still held. I call `Input.GetMouseButtonDown(1)` inside the held branch, before the existing mode check. Since that branch only runs while button 0 is held and no press happened this frame, a right click at any other time is ignored, as it is today. The same input API is already used for button 0, so the test shim that drives the handle probably supports another button index as well, though that still has to be checked.

I considered a keyboard key such as Escape. A right click needs no new dependency and is a common "abort drag" gesture in editors. From code, a public `CancelDrag` covers any other trigger, for example a UI button or a key handled elsewhere. The name is part of the request because callers must use it.

`CancelDrag` does nothing and returns false when the mode is neither `Translate` nor `RotateScale`. Otherwise it writes the three snapshot values back to the target, sets the mode to `None`, marks the drag as cancelled, refreshes the outline and control points, and returns true. The refresh mirrors what `SetUpTarget` already does, so an external call shows the restored outline at once. Called from `Update` it is redundant with the refresh at the end of the frame, but harmless. After a cancel the held branch sees `None` on later frames and moves nothing until the button is released.

The lost-focus rule needs care. Today "mode is `None` on release" means "the press did not hit the handle". A cancelled drag also ends in `None`, so without extra state the release would raise `LostFocusEvent`. The user would lose the handle just for aborting a drag, which is clearly wrong. I add a private `dragCancelled` flag. The release check becomes `transformMode == TransformMode.None && !dragCancelled`, and the flag is cleared on release, on every new press, and in `StartDragTarget`. Clearing on press matters. If `CancelDrag` is called from code while no button is held, the flag would otherwise linger and swallow the lost-focus event of a later press that misses.

I could use an extra enum member such as a `Cancelled` mode instead of the flag. But `TransformMode` is public, and other code may switch on it. A private bool keeps the public surface as it is.

Take a concrete case. The target sits at (0, 0, 0), the user presses on its collider and moves the pointer so `dragDistance` is (1, 0.5, 0). Today the target ends at (1, 0.5, 0) after that frame, and callers rely on exactly that translate result. A right click in the next frame changes nothing, and on release the mode is `Translate`, so no lost focus is raised. Under the new lines the translate frame is identical. The right click puts the target back at (0, 0, 0) and sets the mode to `None`. On release, `dragCancelled` is true, so `LostFocusEvent` is not raised, and the flag is cleared.

For rotate/scale, take a target with scale (2, 1, 1) and rotation 0. The user drags a control point around it until the scale has grown by some delta in both axes and the z rotation reads 270. Today that result is permanent. With the new lines, a right click restores (2, 1, 1) and the identity rotation exactly, because they are copied from the snapshot rather than recomputed by inverting the clamped scale math. Inverting would not work anyway: once `scaleMax` or `scaleMin` has clamped an axis, the pre-clamp value is lost.

Edge cases follow from the above. A right click during a press that hit nothing is a no-op, because `CancelDrag` returns false in `None`. The release then still raises `LostFocusEvent` as before, since the flag was never set. A right click on the very frame of the left press falls into the press branch, not the held branch, so it is ignored. A second right click in the same hold is a no-op. The restore goes through world `position` and `rotation`, so it is correct even if the target has a parent. Scale is restored as `localScale`, matching what the drag writes.

Several comments must change with the code. The header comment gains a paragraph on cancelling. The press comment now says that the target's current transform is the restore point. A short comment at the release check explains why a cancelled drag does not lose focus. Each new field gets a comment on its role.

A test should pin down the translate cancel: the target returns to its press position, and the lost counter stays at zero across the release. A second test should cancel a rotate/scale drag and check both `localScale` and `eulerAngles.z` return to their starting values, including a drag that hit `scaleMax`. `CancelDrag` should return false when idle and leave the target and the lost-focus count untouched. A test with `StartDragTarget` followed by `CancelDrag` should return the target to where it was when dragging started. Finally, a press that misses, after an external cancel, should still raise `LostFocusEvent` once.

@@ -5,6 +5,10 @@
  * held, each frame applies the world-space mouse movement since previousDragPosition in the chosen
  * mode. Every frame the bounds outline is then refreshed and the control points are moved onto its
  * first four vertices.
+ *
+ * A right click while the left button is held, or a call to CancelDrag, abandons the drag: the
+ * target gets back the position, rotation and scale it had when the drag began, the mode returns
+ * to None, and the release that follows does not raise LostFocusEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +40,12 @@
 	private List<Collider> controlPoints = new List<Collider>(4);
 	private Vector3 previousDragPosition;
 	private TransformMode transformMode;
+	// The target's transform when the current drag began, restored by CancelDrag.
+	private Vector3 dragStartPosition;
+	private Quaternion dragStartRotation;
+	private Vector3 dragStartScale;
+	// Set when a drag is cancelled, so the release that follows is not taken as a lost focus.
+	private bool dragCancelled;
 	
 	void Awake () 
 	{
@@ -66,8 +76,11 @@
 		if(Input.GetMouseButtonDown(0)) 
 		{
 			// Reset first so that a press which hits nothing, or hits another collider, stays None
-			// and raises LostFocusEvent on release.
+			// and raises LostFocusEvent on release. Whatever the ray hits, the target's transform at
+			// this moment is the state a cancelled drag returns to.
 			transformMode = TransformMode.None;
+			dragCancelled = false;
+			RecordDragStartState();
 			
 			RaycastHit hitInfo;
 			Ray ray = renderCamera.ScreenPointToRay(Input.mousePosition);
@@ -87,7 +100,13 @@
 		}
 		else if(Input.GetMouseButton(0)) 
 		{
-			if(transformMode == TransformMode.Translate || transformMode == TransformMode.RotateScale)
+			// A right click while the left button is held abandons the drag and puts the target
+			// back; the rest of the hold then moves nothing because the mode is None.
+			if(Input.GetMouseButtonDown(1))
+			{
+				CancelDrag();
+			}
+			else if(transformMode == TransformMode.Translate || transformMode == TransformMode.RotateScale)
 			{
 				Vector3 mouseDragPosition = renderCamera.ScreenToWorldPoint(Input.mousePosition);
 				
@@ -149,11 +168,14 @@
 		}
 		else if(Input.GetMouseButtonUp(0)) 
 		{
-			if(transformMode == TransformMode.None)
+			// A press that missed the handle loses focus; a drag that was cancelled does not, even
+			// though it also ends in None.
+			if(transformMode == TransformMode.None && !dragCancelled)
 			{
 				RaiseLostFocusEvent();
 			}
 			transformMode = TransformMode.None;
+			dragCancelled = false;
 		}
 		
 		// Kept disabled and updated explicitly here, so the outline vertices are recomputed after
@@ -174,6 +196,8 @@
 	public void SetUpTarget(Transform target) 
 	{
 		this.target = target;
+		// A drag that carries over to the new target is cancelled back to the new target's state.
+		RecordDragStartState();
 		targetCollider = target.GetComponent<Collider>();
 		boundsOutlineRenderer.targetCollider = targetCollider;
 		boundsOutlineRenderer.Update();
@@ -184,6 +208,39 @@
 	{
 		transformMode = TransformMode.Translate;
 		previousDragPosition = renderCamera.ScreenToWorldPoint(Input.mousePosition);
+		dragCancelled = false;
+		RecordDragStartState();
+	}
+	
+	/// <summary>
+	/// Abandons the drag in progress and puts the target back to the position, rotation and scale
+	/// it had when the drag began. The release that ends the held button then raises no
+	/// LostFocusEvent. Returns false, and changes nothing, when no drag is in progress.
+	/// </summary>
+	public bool CancelDrag()
+	{
+		if(transformMode != TransformMode.Translate && transformMode != TransformMode.RotateScale)
+		{
+			return false;
+		}
+		
+		target.position = dragStartPosition;
+		target.rotation = dragStartRotation;
+		target.localScale = dragStartScale;
+		
+		transformMode = TransformMode.None;
+		dragCancelled = true;
+		
+		boundsOutlineRenderer.Update();
+		ArrangeControlPoints();
+		return true;
+	}
+	
+	private void RecordDragStartState()
+	{
+		dragStartPosition = target.position;
+		dragStartRotation = target.rotation;
+		dragStartScale = target.localScale;
 	}
 	
 	private void ArrangeControlPoints()
